Writing many rows through the data provider is slow and not atomic. Every call opens its own connection and commits on its own, so storing a list of rows means one connection and one commit per row. If row 7 of 10 fails, rows 1 to 6 stay in the database. Callers need a way to run one statement for a whole list of value sets on a single connection inside a single transaction, so that either all rows are applied or none are. For inserts, they also need the new keys back, in the order of the value sets.

The provider's public write methods, ExecuteNonQuery and ExecuteInsert, each open a fresh SqliteConnection through Open(), build a command through CreateCommand and dispose both before returning. That keeps calls thread-independent, as the class summary says. It also means every call runs in SQLite's autocommit mode. A caller with a list of rows has to loop over ExecuteNonQuery, which pays for a connection open and a journal commit per row and leaves the rows already written in place when a later one throws. Nothing in the class lets two statements share a connection or a transaction.

I want two public entry points. ExecuteNonQueryBatch takes the SQL, the parameter names and a sequence of value arrays, and returns the summed affected-row count. ExecuteInsertBatch does the same and also hands back a List<long> of new keys, mirroring the out newKey of ExecuteInsert. Both share a private RunBatch. That method opens one connection, begins one transaction, builds and runs a command per value set, collects last_insert_rowid() after each row when a key list is wanted, and commits at the end. If anything throws, the transaction is disposed uncommitted and the provider rolls it back, so nothing from the batch persists.

One alternative is a general "run this delegate inside a transaction" method that exposes the connection. That would leak SqliteConnection to callers, and today nothing outside the class touches the provider's types. Another is to build a single command and only swap parameter values per row. That is slightly cheaper, but it duplicates the parameter-building logic in CreateCommand. Re-running CreateCommand per row keeps the binding rules identical to the single-row methods: named or positional parameters, and null turned into DBNull. The cost is that ToSqlite's regex runs once per row, which is negligible next to the statement itself.

To attach commands to the transaction, CreateCommand gets an optional trailing SqliteTransaction parameter, defaulting to null. It only assigns command.Transaction when one is given. Every existing call passes four arguments and behaves exactly as before. The last_insert_rowid query that ExecuteInsert runs inline moves into a small LastInsertId helper taking the connection and an optional transaction. ExecuteInsert then calls it with null, so its result is unchanged, and RunBatch calls it with the batch transaction. I need System.Collections.Generic for IEnumerable<object[]> and List<long>. The class summary currently says only that each call opens its own connection, so it gets a sentence noting that the batch methods share one connection and one transaction across their rows.

Take an example. Two inserts, with values {"A"} and {"B"}, into a table whose next rowid is 5. Today that means two ExecuteInsert calls, two connections and two commits. The keys are 5 and 6, and if the second insert violates a constraint, row 5 remains. With ExecuteInsertBatch and those two value sets, the method returns 2 with newKeys {5, 6}. If "B" fails, the exception propagates, the transaction rolls back, and the table has neither row.

Edge cases. An empty sequence opens a connection, commits an empty transaction and returns 0, with an empty key list for the insert variant. A null sequence fails in the foreach, as iterating null naturally does. For an INSERT OR IGNORE that skips a row, last_insert_rowid() returns the previous insert's id on that connection, whereas ExecuteInsert, on its fresh connection, would report 0. The key list therefore always has one entry per value set, and callers must check the per-row meaning themselves. The value arrays must match paramNames in length, exactly as in the single-row methods, because CreateCommand indexes paramNames by the value index.

Existing callers stay untouched. The tests run schema.sql through ExecuteNonQuery, and the forms and entities use FillDataTable, ScalarExists and GetScalar. None of these change signature or behaviour, and CreateCommand remains private.

A test should insert a handful of rows with ExecuteInsertBatch and check the returned count, the keys' order and contiguity, and the rows present. A second test should make a middle row violate a NOT NULL or unique constraint and assert that the call throws and the table row count is unchanged afterwards. A third should call ExecuteNonQueryBatch with an UPDATE over several ids and check the summed count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Access to the tool database. The database is an SQLite file, reached through Mono's own
     /// ADO.NET provider; each call opens its own connection, so calls may come from any thread.
+    /// The batch methods run all their rows on that one connection and in one transaction.
     /// Values always travel as parameters.
     /// </summary>
     public partial class WTDataProvider
@@ -50,10 +52,12 @@
             return "SELECT " + sql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + top.Groups[1].Value;
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, string[] paramNames, object[] values)
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, string[] paramNames, object[] values, SqliteTransaction transaction = null)
         {
             var command = connection.CreateCommand();
             command.CommandText = ToSqlite(sql);
+            if (transaction != null)
+                command.Transaction = transaction;
             for (int i = 0; values != null && i < values.Length; i++)
             {
                 var parameter = command.CreateParameter();
@@ -148,8 +152,51 @@
             using (var command = CreateCommand(connection, sql, paramNames, values))
             {
                 int rows = command.ExecuteNonQuery();
-                using (var lastId = CreateCommand(connection, "SELECT last_insert_rowid()", null, null))
-                    newKey = Convert.ToInt64(lastId.ExecuteScalar());
+                newKey = LastInsertId(connection, null);
+                return rows;
+            }
+        }
+
+        private static long LastInsertId(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using (var lastId = CreateCommand(connection, "SELECT last_insert_rowid()", null, null, transaction))
+                return Convert.ToInt64(lastId.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the statement once for each set of values, all on one connection and in one
+        /// transaction: either every set is applied or, when one fails, none is.
+        /// Gives the total number of rows affected.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string sql, string[] paramNames, IEnumerable<object[]> valueSets)
+        {
+            return RunBatch(sql, paramNames, valueSets, null);
+        }
+
+        /// <summary>
+        /// Runs an INSERT once for each set of values as one transaction (see ExecuteNonQueryBatch)
+        /// and gives the keys of the new rows, in the order of the value sets.
+        /// </summary>
+        public int ExecuteInsertBatch(string sql, string[] paramNames, IEnumerable<object[]> valueSets, out List<long> newKeys)
+        {
+            newKeys = new List<long>();
+            return RunBatch(sql, paramNames, valueSets, newKeys);
+        }
+
+        private int RunBatch(string sql, string[] paramNames, IEnumerable<object[]> valueSets, List<long> newKeys)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (var values in valueSets)
+                {
+                    using (var command = CreateCommand(connection, sql, paramNames, values, transaction))
+                        rows += command.ExecuteNonQuery();
+                    if (newKeys != null)
+                        newKeys.Add(LastInsertId(connection, transaction));
+                }
+                transaction.Commit();
                 return rows;
             }
         }
